Once the duel has been started from the travel dialog, nothing prevents it from being started again. A second press before the dialog closes, or a later restore of the dialog, can run the fight callback a second time or reopen a travel dialog for a duel that is already under way. The duel should launch at most once per dialog, and callers should be able to ask whether it has launched.

Right now `GoToTravel` just calls `_startBattle()` every time it is invoked. The controller keeps no record that the fight has begun. Because of that, `CheckerRestoreDialogCallback` always shows a fresh `TravelInfoDialog` and calls `InitDuel(_duelInfo, _startBattle)`, even when the duel is already running. A duel is a one-shot event tied to a single bid, so running the callback twice probably means a second battle request for the same bid. Offering the travel dialog again after launch is also misleading. Normal travel controllers have a price and a loading step that likely absorb repeated presses. This one forwards straight to the callback, so the gap is specific to the duel.

The fix is a private `_battleStarted` flag. `GoToTravel` checks it and returns early if it is set, otherwise it sets it before invoking the callback. Setting it first also covers a callback that synchronously triggers another `GoToTravel`. If the callback throws, the flag goes back to false and the exception is rethrown, so a failed launch can still be retried and the error still reaches whoever handles it today. `CheckerRestoreDialogCallback` returns early when the flag is set, so the dialog is not reopened over a running duel. A read-only `IsBattleStarted` property lets the dialog or other code ask about the state without touching the callback.

I considered guarding inside the callback the dialog passes in, but that would spread the rule across every place that builds a duel controller. The controller is what owns `_startBattle`, so it is the natural place. I also considered making restore build the dialog differently. That is unnecessary: restore before launch keeps using `InitDuel` exactly as now. `CheckerCloseDialogCallback` stays as it is, because hiding the dialog after launch is harmless. The existing use `Init(new DuelTravelInfoController(duelInfo, startBattle))` still compiles, since the constructor is unchanged.

For example, calling `GoToTravel` twice today runs `_startBattle` twice. With the flag it runs once, and `IsBattleStarted` reads true afterwards. Calling `CheckerRestoreDialogCallback` after `GoToTravel` today shows `TravelInfoDialog` and re-initialises it for the duel. With the flag it does nothing. Calling restore before any launch behaves the same as before. If `_startBattle` throws on the first call, the exception propagates, `IsBattleStarted` is false, and a second `GoToTravel` tries again.

A test should count callback invocations over two `GoToTravel` calls and expect exactly one. It should check `IsBattleStarted` before and after the call, and check that a throwing callback leaves the flag false and rethrows. The restore path goes through `Main.Instance.GuiManager`, so it is probably easier to cover in a play-mode test than a plain unit test. The comment in `GoToTravel` has to mention the once-only behaviour.

@@ -19,6 +19,13 @@
     {
         private readonly DuelBidInfoResponse _duelInfo;
         private readonly Action _startBattle;
+        private bool _battleStarted;
+
+        // True once the duel has been launched through this controller.
+        public bool IsBattleStarted
+        {
+            get { return _battleStarted; }
+        }
 
         public DuelTravelInfoController(DuelBidInfoResponse duelInfo, Action startBattle)
         {
@@ -44,8 +51,23 @@
         public void GoToTravel()
         {
             // Starts the duel only through the supplied callback; no loading task or price is
-            // involved here.
-            _startBattle();
+            // involved here. The callback runs at most once: repeated requests are ignored, and
+            // a callback that throws leaves the duel not started so it can be retried.
+            if (_battleStarted)
+            {
+                return;
+            }
+
+            _battleStarted = true;
+            try
+            {
+                _startBattle();
+            }
+            catch
+            {
+                _battleStarted = false;
+                throw;
+            }
         }
 
         public IList<BaseRewardSlot> GenerateRewardSlots()
@@ -78,6 +100,12 @@
 
         public void CheckerRestoreDialogCallback()
         {
+            if (_battleStarted)
+            {
+                // The duel is already under way; reopening the dialog would offer to start it again.
+                return;
+            }
+
             TravelInfoDialog dialog = Main.Instance.GuiManager.ShowDialog<TravelInfoDialog>();
             dialog.InitDuel(_duelInfo, _startBattle);
         }
